When a custom FSoE alias device is linked to several counterparts, the linking tab puts all their names into one comma-separated text, while the label beside it reads exactly as it does for a single device. In a narrow field, or with names that contain commas, the user cannot tell how many counterparts are linked. The label should state the number whenever there is more than one, in the form "<device text> (3):", and stay current each time the tab refreshes. With one counterpart or none, the label must read as it does today.

The label of the physical device field is a static string, built once from the alias device resource text followed by a colon, and PhysicalDeviceLabel simply returns it. Nothing about the linked counterparts can influence it. That suits a field holding one device, but Refresh also handles the case where the lookup returns several, and there the field turns into a list under a label that still describes a single device.

In that case the names are joined with a comma and a space, and an entry that is null or lacks a device is represented by the not-available text. The joined string is the only hint of how many links exist. It is a weak hint: a long list may be cut off by the width of the field, and a name containing a comma makes the separators ambiguous. The code has the exact number in linkedInfos.Count at that moment and uses it only to choose between the two display forms.

I want to carry that number into the label. The obvious alternative is to prefix the joined text itself, but PhysicalDevice is the value, and mixing a counter into it would change a string that other code may read as names. The label is already a property owned by this class, so it is the natural place for a remark about the value. A separate count property for the view would also work, but it would show nothing until the view gained an element for it.

The number has to be remembered between a refresh and the next read of the label, so I keep it in a private instance field. It cannot be static like the plain label: each tab belongs to its own alias device, and a shared count would leak from one tab to another. The plain label can stay static, because it remains the right answer for zero and one counterpart and need not be rebuilt on each read.

As an example, suppose the alias device resource text is "Alias Device" and the lookup returns three entries named A, B and C. Today the field shows "A, B, C" and the label reads "Alias Device:". With the count in place the field still shows "A, B, C", and the label reads "Alias Device (3):". If the lookup returns two entries named "Dev, 1" and "Dev 2", the field shows "Dev, 1, Dev 2", which looks like three devices; the label then says "(2)" and settles it. With a single entry the count is 1, the condition for the longer form is false, and the label stays "Alias Device:".

Which entries to count deserves a decision. I count every entry in the list, including those displayed as not available, because the number then equals the number of texts that were joined. Counting only usable entries would give a label saying 2 beside a text with three parts, which is worse than no number. Filtering the list would hide a link that the lookup did report, and that is a different question from this one.

The count also has to fall back. If a device had three counterparts and the next lookup fails or comes back empty, the field changes to the not-available text, and a leftover "(3)" would contradict it. The same holds when refreshing is impossible and the field is blanked. Both branches therefore set the count to zero, while the branch with results sets it once, before the choice between one and several. Every path through Refresh that assigns the device text then assigns the count too.

A correct value is not enough if the binding never asks for it again. Until now the label is constant, so the notification at the end of Refresh names only the device text, the hardware address and the take-over command. I include the label in that same call, so the label and the text are announced together, whichever branch ran. The call already takes several names, so one more probably fits its signature. What still has to be checked is that the view binds the label in a way that follows change notifications; a one-time binding would keep the first text.

For callers the surface stays compatible. The tab factory constructs this view model from a parent view model and a cast alias device, and the constructor is not involved. PhysicalDeviceLabel keeps its name and type; only its text differs, and only with two or more counterparts. Before the first refresh the count is zero, so the plain label is returned.

A test should feed the lookup one, two and three counterparts and pin the label for each, with the boundary between one and two being the important one. It should include a null entry in a list of several and expect it to be counted. It should then go from three counterparts to an empty result, and separately to a device that cannot be refreshed, expecting the plain label both times. Finally it should assert that each refresh raises a change notification for the label.

@@ -4,7 +4,8 @@
  * go through the device's AutoLinkingHelper, using the same info shape each time. Input and output
  * links and their displayed paths come from the directory's target system process image.
  * CompleteRefresh runs the base refresh and then Refresh, which recomputes the physical device
- * text and hardware address and raises their change notifications.
+ * text, the hardware address and the number of linked counterparts, which the label shows when
+ * there are several, and raises the change notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,22 @@
         #region Members
 
         /// <summary>
-        /// Static, so the label text is built once when the type is initialized and shared by all
-        /// instances.
+        /// Plain label, used while at most one counterpart is linked. Static, so the text is built
+        /// once when the type is initialized and shared by all instances.
         /// </summary>
         private static string mPhysicalDeviceLabel = String.Format("{0}:", Resources.GeneralStrings_AliasDevice);
+
+        /// <summary>
+        /// Format of the label while several counterparts are linked: the device text followed by
+        /// the number of counterparts, for example "A (3):".
+        /// </summary>
+        private const string mMultiplePhysicalDevicesLabelFormat = "{0} ({1}):";
+
+        /// <summary>
+        /// Number of counterparts found by the last Refresh. It is 0 when none were found or when
+        /// refreshing is impossible. Kept per instance, as each tab has its own alias device.
+        /// </summary>
+        private int mLinkedCounterPartCount = 0;
 
         private bool mIsDisposed = false;
 
@@ -57,9 +70,21 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Label of the physical device field. It states the number of linked counterparts when
+        /// there is more than one.
+        /// </summary>
         public override string PhysicalDeviceLabel
         {
-            get { return mPhysicalDeviceLabel; }
+            get
+            {
+                if (mLinkedCounterPartCount > 1)
+                {
+                    return String.Format(mMultiplePhysicalDevicesLabelFormat, Resources.GeneralStrings_AliasDevice, mLinkedCounterPartCount);
+                }
+
+                return mPhysicalDeviceLabel;
+            }
         }
 
         public override string FullNameInput
@@ -201,6 +226,8 @@
                 // branch below.
                 if (this.AliasDevice.AutoLinkingHelper.GetLinkedCounterParts(info, out linkedInfos) && linkedInfos != null && linkedInfos.Any())
                 {
+                    mLinkedCounterPartCount = linkedInfos.Count;
+
                     if (linkedInfos.Count == 1)
                     {
                         // With exactly one counterpart its full path is shown, falling back to the
@@ -213,12 +240,15 @@
                     {
                         // With several counterparts their names are joined, for example "A, B";
                         // entries that are null or lack a device appear as the not-available text.
+                        // Those entries are counted too, so the number in the label always equals
+                        // the number of joined texts.
                         PhysicalDevice = string.Join(", ", linkedInfos.Select(c => (c != null && c.CustomFsoeAliasDevice != null ? c.GetName(true) : Resources.GeneralStrings_ValueNotAvailable)));
                         SetHardwareAddress(Resources.GeneralStrings_ValueNotAvailableShort);
                     }
                 }
                 else
                 {
+                    mLinkedCounterPartCount = 0;
                     PhysicalDevice = Resources.GeneralStrings_ValueNotAvailable;
                     SetHardwareAddress(Resources.GeneralStrings_ValueNotAvailableShort);
                 }
@@ -228,12 +258,14 @@
                 // When refresh is impossible, such as when no helper or connection GUID is
                 // present, the field is blanked and the address set to 0 instead of showing
                 // not-available text.
+                mLinkedCounterPartCount = 0;
                 PhysicalDevice = string.Empty;
                 SetHardwareAddress(0);
             }
 
             // Raised in every branch so the bindings pick up whichever values were set above.
-            OnPropertyChanged("PhysicalDevice", "HardwareAddress", "TakeOverHardwareAddressCmd");
+            // The label is included because it depends on the number of linked counterparts.
+            OnPropertyChanged("PhysicalDevice", "PhysicalDeviceLabel", "HardwareAddress", "TakeOverHardwareAddressCmd");
         }
 
         internal override void CompleteRefresh()
